The friend request screen lists cards in whatever order the data arrives, so a request the player has not seen yet can sit far down the scroll and be missed. Unseen requests should come first, with the order otherwise unchanged and card names following the displayed order.

The card loop walks DApiReceiverData.playerFriendDatas from index 0 upwards, and each card's position comes from cardCount. The order on screen is therefore simply the order of the data. Each card receives newDataFlg, so the screen already tells new requests apart, but that has no effect on where a card lands. With a long list, the one entry the player opened the screen for may be below the visible area.

I want to settle the order before any card is created. A first pass copies the entries into a local list: an entry with status 3 whose id is missing from tmpFriendRequestViewList goes in after the new ones already placed, and everything else is appended. This keeps the incoming order inside both groups, which List.Sort would not guarantee for equal entries. Moving cards after creation would be worse, because they appear one at a time and would visibly jump. The test uses the view list copy already at hand, so it should agree with the flag the cards get.

Take three entries, all with a positive dragonMasId: id 11 with status 1, id 12 with status 3 and already viewed, id 13 with status 3 and not viewed. With a cellHeight of 120, the present lines put 11, 12 and 13 at y 0, -120 and -240, named list0, list1 and list2. The new lines put 13 at 0 as list0, 11 at -120 as list1 and 12 at -240 as list2. If 13 is already in the view list, nothing moves and the names stay as they are today.

The name now takes its index from the sorted list, so the comment beside it has to say so. Skipped entries stay in that list and still leave gaps in the numbering. Anything that looks a card up by its index in the source data would need checking. The loop also works on entries collected up front instead of reading the shared list between cards. Once a request counts as viewed, a later rebuild probably returns it to its ordinary place. A test should pin down two unseen requests keeping their relative order, a list with none unseen staying as it was, and an unseen entry with dragonMasId 0 still getting no card.

@@ -94,9 +94,26 @@
 		{
 			int cardCount = 0;
 			bool newDataFlg = false;
+			// Unseen requests go first; the incoming order is kept within both groups.
+			List<PlayerFriendData> sortedFriendDatas = new List<PlayerFriendData>();
+			int newCount = 0;
 			for (int i = 0; i < DApiReceiverData.playerFriendDatas.Count; i++)
 			{
-				PlayerFriendData pf = DApiReceiverData.playerFriendDatas[i];
+				PlayerFriendData data = DApiReceiverData.playerFriendDatas[i];
+				if (data.status == 3 && !FriendUtil.ExistsFriendRequestViewList(data.id,tmpFriendRequestViewList))
+				{
+					sortedFriendDatas.Insert(newCount, data);
+					newCount++;
+				}
+				else
+				{
+					sortedFriendDatas.Add(data);
+				}
+			}
+			
+			for (int i = 0; i < sortedFriendDatas.Count; i++)
+			{
+				PlayerFriendData pf = sortedFriendDatas[i];
 				
 				// Only status 1 and 3 entries with a positive dragonMasId get a card; every other
 				// entry is skipped.
@@ -120,7 +137,7 @@
 						GameObject borned = (GameObject)Instantiate(Resources.Load("Prefab/Social/FriendRequestCard"));
 						borned.GetComponent<FriendRequestCard>().Initalize(pf, this.gameObject, newDataFlg);
 						borned.transform.parent = _friendListsScrollGrid.gameObject.transform;
-						// The name uses the index in playerFriendDatas, so skipped entries leave
+						// The name uses the index in sortedFriendDatas, so skipped entries leave
 						// gaps. The position uses cardCount: the third card with a cellHeight of
 						// 120 sits at y -240.
 						borned.name = "list" + i;
